Zooming has no bounds: repeated zoom steps can shrink the content to a speck or blow it up past any use. Let whoever sets up the viewer give a smallest and largest zoom for stepwise zooming. Viewers without limits must behave as today.

DoZoom reads the current scale from zoomTransform.ScaleX, multiplies it by deltaZoom and computes the translation from the product. Nothing bounds that product, so a run of factors below one drives the scale towards zero, and a run above one grows it indefinitely. The constructor only sets DefaultZoomFactor, so whoever creates the viewer has no way to say where zooming should stop.

I want two public properties, MinZoom and MaxZoom, applied right after the multiplication. That is before x and y are computed, so the translation uses the scale that is really reached. Bounding the scale any later would leave the translation computed for a different zoom, and the content would slide at the limit. Take a scale of 3, a factor of 2 and both points at (100, 50). At present the scale becomes 6 and the translation (-500, -250). With MaxZoom at 4 the scale becomes 4 and the translation (-300, -150), and 100 * 4 - 300 is still 100, so the point stays put.

A plain clamp has a trap. The main form calls ZoomTo with the smaller of two values, probably to fit content, and that scale may lie outside the limits. With a scale of 0.05 and MinZoom at 0.1, a zoom-out by 0.5 gives 0.025 today, while a plain clamp would jump to 0.1 and enlarge the content. I therefore compare against the current scale too: that step stays at 0.05, and zooming in from there remains free. Limits apply to relative steps only; I leave ZoomTo's explicit scale alone.

The defaults are negative and positive infinity, which let every product through unchanged. Zero looks more natural as a minimum, but it would alter the result for a negative factor. Tests should pin the defaults, a step stopped at each limit with its anchor point held, and a step in each direction from a scale already outside the range.

@@ -39,7 +39,19 @@
         public PanAndZoomViewer()
         {
             DefaultZoomFactor = 1.0;
-        }
+            MinZoom = double.NegativeInfinity;
+            MaxZoom = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom below which DoZoom does not zoom out. Unlimited by default.
+        /// </summary>
+        public double MinZoom { get; set; }
+
+        /// <summary>
+        /// Gets or sets the zoom above which DoZoom does not zoom in. Unlimited by default.
+        /// </summary>
+        public double MaxZoom { get; set; }
 
         /// <summary>
         /// Gets or sets the default zoom factor.
@@ -62,6 +74,12 @@
             // * 2 - 100 = 100.
             var zoom = zoomTransform.ScaleX;
             zoom *= deltaZoom;
+            // A zoom already outside the limits is kept rather than pulled back, so a step never
+            // moves against its own direction.
+            if (deltaZoom > 1)
+                zoom = System.Math.Min(zoom, System.Math.Max(MaxZoom, zoomTransform.ScaleX));
+            else
+                zoom = System.Math.Max(zoom, System.Math.Min(MinZoom, zoomTransform.ScaleX));
             var x = (-1 * ((mousePosition.X * zoom) - physicalPosition.X));
             var y = (-1 * ((mousePosition.Y * zoom) - physicalPosition.Y));
 
